The selectable list controls make several decisions silently, so a list that renders wrongly is hard to explain. A data source that cannot be counted is treated as empty, ListItems is ignored when DataSource is set, a ListItems change made too late is lost, and the caller's DataValueField and DataTextField can be replaced. Have these cases reported through standard .NET tracing, under the control class's full name, silent until switched on. The column split exception should also state the control type and the offending settings after its present text. Rendering must stay as it is.

The control takes its items from more than one source and settles conflicts without telling anyone. When dataSource is set, InitScript sends only the converted data source, so any ListItems text is dropped. When it is not set and there are items, dataValueField and dataTextField are overwritten with "value" and "text". Both are deliberate rules, but a developer who breaks one sees only an odd list in the browser and has nothing on the server side to explain it.

ItemCount has the same trait. It returns the real count for an ICollection and 0 for any other data source. A DataTable is a good example: it is not an ICollection itself, so one with 12 rows counts as 0, exactly like an empty list. Returning 0 is a sensible fallback, because enumerating an arbitrary source might consume it, so I keep the number and only make the case visible. Under the new lines the same table still gives 0, and a warning names System.Data.DataTable as the type that cannot be counted.

The ListItems setter hides a matter of timing. The scriptItems field is marked as calculated once and stored, yet the setter accepts a new string at any moment. If the array already exists, the new text is stored but does not reach it. I could clear the array in the setter, but that would change what gets rendered for existing pages, which is a different decision. A warning when scriptItems is not null and the text really differs is enough here. Assigning the same string again stays quiet, because nothing is lost.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the platform, it can be switched on in configuration, and a source created with only a name has its level at Off, so an installed application writes nothing new until someone asks for it. The static Trace class would send warnings to the default listener straight away, which is too noisy for a control that may render many times per request. The source takes its name from typeof(CustomSelectableList).FullName, so there is no second string to keep in step with the class.

ListBox, CheckBoxList and RadioButtonList all derive from this class, so one shared source covers them. The message then has to say which kind of control is speaking, and a small helper puts GetType().Name in front of each one. I would like the control's ID there too, but how the base class exposes it still has to be checked, so I leave it out. The messages hold type names, property names and field names, never the item text or the selected value, since those may be user data.

The field names need a little care over severity. ConvertDataSource takes both names by ref, so I copy them before the call and compare them afterwards. If the caller left a name empty and it gets filled in, that is normal and goes out as Verbose. If the caller set a name and it comes back different, that is a Warning. Take DataValueField set to "id" on a control fed by ListItems with at least one item: today the field silently becomes "value"; under the new lines it still becomes "value", and a warning says that DataValueField 'id' is replaced by 'value'. A name that already matches produces nothing, so a second pass over the same control does not repeat the message.

The column split check already fails loudly, but with a fixed sentence that does not say which control or which settings caused it. With ColumnSplit 3 and a vertical layout on a CheckBoxList, the present text is just the Chinese sentence. The new text starts with that same sentence and goes on with (CheckBoxList: ColumnSplit=3, LayoutDirection=Vert). The exception type and the condition do not move. Only code that compares the whole message for equality would notice, which is unlikely but is the one visible difference.

One gap remains on purpose. When DataSource is set, entries in the Items collection are probably ignored just as ListItems is, but I only test the ListItems string. Finding out whether Items holds anything by reading ScriptItems may build and store the array earlier than it is built now, and a diagnostic must not disturb the state it reports on.

TraceEvent is compiled in only when the TRACE symbol is defined. Visual Studio projects normally define it for both Debug and Release, but this project's settings should be checked. Without it the helper does nothing, while the longer exception text still appears.

A test should attach a listener to the source, raise its level, and check one warning each for an uncountable data source, an ignored ListItems, a late ListItems change and a replaced field name. It should also check that an ordinary list with no field names set yields no warnings, that the 0 for an uncountable source stays, and that the split message begins with the old sentence.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Galbenia.Web.Script.UI
 {
@@ -23,6 +24,12 @@
         /// scrolling even if more items exist.
         /// </summary>
         private int rows;
+
+        /// <summary>
+        /// Reports settings that are ignored or replaced. Shared by all subclasses and off until
+        /// a level is configured for the full name of this class.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(CustomSelectableList).FullName);
 
         // Calculate once and store
         private object[] scriptItems;
@@ -126,12 +133,41 @@
             }
         }
         
+        /// <summary>
+        /// Writes a trace message that starts with the concrete control type.
+        /// </summary>
+        private void TraceListEvent(TraceEventType eventType, string format, params object[] args)
+        {
+            trace.TraceEvent(eventType, 0, GetType().Name + ": " + format, args);
+        }
+
+        /// <summary>
+        /// Reports a field name that differs from the one the caller asked for.
+        /// </summary>
+        private void TraceFieldName(string property, string requested, string used)
+        {
+            if (requested == used)
+                return;
+
+            // Filling in a missing name is normal; replacing one the caller set is not.
+            TraceListEvent(string.IsNullOrEmpty(requested) ? TraceEventType.Verbose : TraceEventType.Warning,
+                "{0} '{1}' is replaced by '{2}'.", property, requested, used);
+        }
+
         private int ItemCount
         {
            get
            {
                 if (dataSource != null)
-                    return dataSource is ICollection ? ((ICollection)dataSource).Count : 0;
+                {
+                    ICollection collection = dataSource as ICollection;
+                    if (collection != null)
+                        return collection.Count;
+                    TraceListEvent(TraceEventType.Warning,
+                        "DataSource of type {0} is not an ICollection and counts as zero items.",
+                        dataSource.GetType().FullName);
+                    return 0;
+                }
                 else
                     return ScriptItems.Length;
            }
@@ -145,7 +181,16 @@
             // ConvertDataSource receives the field names by ref and may replace them, so the names
             // sent below match what the data source actually uses.
             if (dataSource != null)
+            {
+                if (!string.IsNullOrEmpty(listItems))
+                    TraceListEvent(TraceEventType.Warning, "ListItems is ignored because DataSource is set.");
+
+                string requestedValueField = dataValueField;
+                string requestedTextField = dataTextField;
                 AddScriptProperty("items", ListItemCollection.ConvertDataSource(dataSource, ref dataValueField, ref dataTextField));
+                TraceFieldName("DataValueField", requestedValueField, dataValueField);
+                TraceFieldName("DataTextField", requestedTextField, dataTextField);
+            }
             else
             {
                 object[] items = ScriptItems;
@@ -153,6 +198,8 @@
                 {
                     // Items taken from Items or ListItems always use the value and text keys,
                     // which override any field names the caller set.
+                    TraceFieldName("DataValueField", dataValueField, "value");
+                    TraceFieldName("DataTextField", dataTextField, "text");
                     dataValueField = "value";
                     dataTextField = "text";
                     AddScriptProperty("items", ScriptItems);
@@ -169,7 +216,9 @@
             if (columnSplit > 1)
             {
                 if (layoutDirection != LayoutDirection.Horz)
-                    throw new ScriptException("暂时只支持先从左到右后从上到下的列拆分布局");
+                    throw new ScriptException(string.Format(
+                        "暂时只支持先从左到右后从上到下的列拆分布局 ({0}: ColumnSplit={1}, LayoutDirection={2})",
+                        GetType().Name, columnSplit, layoutDirection));
                 // Tells the script whether a fixed width exists.
                 if (Style.Width > 0)
                     AddScriptProperty("hasWidth", true, false);
@@ -195,6 +244,10 @@
             }
             set
             {
+                // The merged item array is built only once, so a later change does not reach it.
+                if (scriptItems != null && value != listItems)
+                    TraceListEvent(TraceEventType.Warning,
+                        "ListItems was changed after the item array had been built; the change has no effect.");
                 listItems = value;
             }
         }
